The error-message enum packs a level nibble, a category nibble and a message reference into one value, but the only guidance on how to read or build such codes lives in comments. Every caller has to repeat the masks and OR-ing by hand, nothing rejects a badly built code, and a full code such as a warning CheckDigit_Error prints as a bare number. Shared values make it worse, because a reference cannot be traced back to its names. The layout should come with proper support for splitting, composing, comparing and readably printing codes, in one place next to the enum.

The enum defines its layout in prose. Level offsets sit in the top nibble (Info 0x80000000, Warn 0x10000000, Error 0x20000000, Fett 0x40000000), the category nibble holds ErrMsg_NormOffset 0x1000000 and ErrMsg_UserOffset 0x2000000, and references live under ErrMsg_Mask 0xFFFFFF. The comments tell the reader to mask with ErrMsg_LevelMask, to compare against whole level offsets rather than single bits, and to strip level and category before matching references. Nothing in the file does any of this. Each consumer writes its own casts to uint and its own masks.

That has concrete costs. The enum is not marked as flags and most combined values match no member, so Enum.ToString on 0x11000078 yields the decimal text "285212792" rather than anything a person can read. The comment on ErrMsg_InfoOffset describes building a code by OR-ing parts, but nothing stops someone from OR-ing two levels together, or a reference above 0xFFFFFF that spills into the category nibble. The comments about shared values (ActualValue and its seven siblings at 0, the DPMReflectance_Not_Available and CellModulation_Too_Low pair, and others) say a stored code cannot be told apart. They offer no way to list which names a reference might mean.

The enum itself cannot carry methods, so the natural home is a static class of extension methods in the same file and namespace. Callers then write code.GetLevel() or code.HasReference(...) next to the values they already use. The file already imports System and System.Linq without using either, which fits this helper code. I also need System.Collections.Generic for the list that assembles the display string, so I add that import.

I read the parts the way the comments describe them. GetLevel masks with ErrMsg_LevelMask and returns the nibble as an ErrorMessageType. HasLevel compares that result for equality against a given offset, as the LevelMask comment asks, instead of testing bits. IsLevelOffset checks membership in a fixed array of the four offsets. I deliberately do not add named predicates per level. The Fett name is the file's own, and I would rather not invent a meaning for it. A generic HasLevel that takes the offset keeps the naming honest.

Categories work differently. The UserOffset comment says Norm alone means normative only, User alone means user only, and both together mean both. So the membership questions really are per-bit. BelongsToNormResult tests the ErrMsg_NormOffset bit and BelongsToUserResult tests the ErrMsg_UserOffset bit. GetCategory returns the masked nibble for callers who want the raw value. GetReference masks with ErrMsg_Mask. HasReference masks both sides before comparing, so a full code can be matched against a bare reference, or two full codes against each other.

Compose is the checked counterpart of the OR described on ErrMsg_InfoOffset. It requires the level to be exactly one of the four offsets. It allows the category to contain only the Norm and User bits, which includes zero for no category. It requires the reference to have no bits outside ErrMsg_Mask. Each violation throws ArgumentOutOfRangeException naming the offending parameter. For example, Compose(ErrMsg_WarnOffset, ErrMsg_NormOffset, CheckDigit_Error) returns 0x11000078, the same value the existing comment quotes. Compose(ErrMsg_WarnOffset | ErrMsg_ErrorOffset, 0, CheckDigit_Error) throws, because 0x30000000 is not a single offset.

Compose takes a reference that may be any member under the mask, including Invalid_DI_Combination at 0x101FB or SymCfg_UserSpecsNotInNormSpecs at 0x02711. Invalid_DI_Combination sits above 0xFFFF, and both lie inside ErrMsg_Mask, so they pass. I keep level mandatory in Compose because the layout comments treat the level nibble as always present in a full code. Bare references without a level are still just the enum members themselves.

GetReferenceNames answers the shared-value problem. It walks Enum.GetNames, drops every name starting with "ErrMsg_" so the offsets and masks never show up as references, parses each remaining name back to its value, and keeps those equal to the masked reference. For CheckDigit_Error it returns just that one name. For a reference of 0x0306 it returns both CellModulation_Too_Low and DPMReflectance_Not_Available. For 0 it returns all eight zero-valued names. The order is whatever Enum.GetNames reports, and I will not promise more than that in the doc comment. Parsing by name is safe here even for duplicates, because Enum.Parse with a name returns that member's value.

ToCodeString builds the readable form. The level becomes its offset name when it is one of the four, and otherwise appears as eight-digit hex. The category is spelled out per bit, so 0x3000000 becomes "ErrMsg_NormOffset | ErrMsg_UserOffset" and any undefined category bits appear as hex. The reference becomes its names joined with "/", or hex when no member matches. The parts are joined with " | ". So 0x11000078 formats as "ErrMsg_WarnOffset | ErrMsg_NormOffset | CheckDigit_Error", where ToString gives "285212792". NoError (0xA) has no level or category and formats simply as "NoError". A zero reference under a level lists all eight zero names, which is verbose but tells the truth about the ambiguity the comments already warn about.

I use ToString on ErrMsg_NormOffset and ErrMsg_UserOffset for their names. Both values are unique in the enum, so the name is stable. For levels I check membership first, which avoids ever formatting an undefined level through the enum.

I also update the enum's comments so they point at the helpers instead of only describing hand-written masks. That covers the type summary, the level offsets and mask, the user offset, the category mask, the reference-stripping note, the note on the zero-valued group, and the pair at 0x0306/0x0307. None of these comments becomes false. They gain a pointer to where the operation now lives, and the 0x0306/0x0307 note is sharpened to say that Enum.ToString is what picks a name arbitrarily, while the new listing shows all of them.

Nothing existing changes behaviour. No enum member is renamed, revalued or removed, and the enum keeps its uint base and no attribute. Comparisons like em.MessageID == ErrorMessageType.CA_Error_In_CodeAnalysis, and switch labels such as ErrorMessageType.FieldCheckDigit and ErrorMessageType.CA_MissingFixAI, compile and behave as before. Stored numeric codes keep their meaning because the layout is only read, never redefined. The one risk is a name clash if another class called ErrorMessageTypeExtensions probably already exists in this namespace. That still has to be checked.

Tests should pin down several things. Composing warn, norm and CheckDigit_Error gives 0x11000078, and GetLevel, GetCategory and GetReference on that value return the three parts. Compose rejects a double level, a category bit outside Norm/User, and a reference of 0x1000000. HasReference treats 0x11000078 and CheckDigit_Error as equal. GetReferenceNames of 0x0306 contains exactly the two names sharing it, and of 0 never contains an ErrMsg_ name. ToCodeString formats the example as "ErrMsg_WarnOffset | ErrMsg_NormOffset | CheckDigit_Error" and NoError as "NoError".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Verifier.SymbolResult
@@ -12,6 +13,9 @@
     ///  -The errormessage reference
     ///  
     /// With this structure, the Infolevel can easily determined by the first nibble of an errormessage.
+    /// 
+    /// ErrorMessageTypeExtensions splits full codes into these parts, composes them with validation
+    /// and formats them readably, so callers do not need to repeat the masks by hand.
     /// </summary>
     public enum ErrorMessageType : uint
     {
@@ -19,6 +23,8 @@
         /// Level bits sit in the upper nibble, so a full message code is built by OR-ing one level
         /// offset, an optional category offset and a reference below 0x1000000; for example
         /// ErrMsg_WarnOffset | ErrMsg_NormOffset | CheckDigit_Error gives 0x11000078.
+        /// ErrorMessageTypeExtensions.Compose builds such a code and rejects parts that do not fit
+        /// their nibble.
         /// </summary>
         ErrMsg_InfoOffset   = 0x80000000,
         ErrMsg_WarnOffset   = 0x10000000,
@@ -27,19 +33,20 @@
         /// <summary>
         /// Masking a full code with this yields the level alone; compare the result against the
         /// offsets above rather than testing single bits, since the offsets are distinct nibble
-        /// values.
+        /// values. GetLevel and HasLevel in ErrorMessageTypeExtensions do exactly this.
         /// </summary>
         ErrMsg_LevelMask    = 0xF0000000,
         // Error Message Categories
         ErrMsg_NormOffset      = 0x1000000,  // When alone, identifies the message belongs to normative result parts only
         /// <summary>
         /// Combined with ErrMsg_NormOffset the category nibble reads 0x3, marking a message for
-        /// both user and normative result parts.
+        /// both user and normative result parts. BelongsToNormResult and BelongsToUserResult in
+        /// ErrorMessageTypeExtensions test the two category bits of a full code.
         /// </summary>
         ErrMsg_UserOffset      = 0x2000000,  // When alone, identifies the message as user specific otherwise it belongs to user and normative result parts
         /// <summary>
         /// Extracts the category nibble (bits 24-27); it never overlaps the level nibble or the
-        /// reference bits.
+        /// reference bits. ErrorMessageTypeExtensions.GetCategory returns this nibble.
         /// </summary>
         ErrMsg_NormUserMask    = 0xF000000,
         // No Offset
@@ -51,6 +58,7 @@
         /// <summary>
         /// These entries all share the value 0 with each other, so they cannot be told apart once
         /// stored as a number, and Enum.ToString may return any one of their names.
+        /// ErrorMessageTypeExtensions.GetReferenceNames lists every name sharing a reference.
         /// </summary>
         ActualValue = 0x000,
         SelectedSymbology = 0x000,
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// References below are compared after masking with ErrMsg_Mask, so the level and category
-        /// bits must be stripped before matching against these values.
+        /// bits must be stripped before matching against these values; GetReference and
+        /// HasReference in ErrorMessageTypeExtensions strip them.
         /// </summary>
         Error_Decoding_Start_Pattern = 0x064,
         Error_Decoding_Center_Pattern = 0x44C,
@@ -633,7 +642,8 @@
         CellModulation_Too_Low = 0x0306,
         /// <summary>
         /// Several pairs here share a value (0x0306 and 0x0307); the name chosen when formatting
-        /// such a code is not fixed by the value alone.
+        /// such a code by Enum.ToString is not fixed by the value alone; ToCodeString in
+        /// ErrorMessageTypeExtensions lists all sharing names instead.
         /// </summary>
         DPMReflectance_Not_Available = 0x0306,
         CellModulation_Too_High = 0x0307,
@@ -766,4 +776,145 @@
         /// </summary>
         SymCfg_UserSpecsNotInNormSpecs = 0x02711,
     }
+
+    /// <summary>
+    /// Helpers for reading and building ErrorMessageType codes according to the layout described
+    /// on the enum: level nibble, category nibble and message reference.
+    /// </summary>
+    public static class ErrorMessageTypeExtensions
+    {
+        private const uint LevelMask = (uint)ErrorMessageType.ErrMsg_LevelMask;
+        private const uint CategoryMask = (uint)ErrorMessageType.ErrMsg_NormUserMask;
+        private const uint ReferenceMask = (uint)ErrorMessageType.ErrMsg_Mask;
+        private const uint CategoryBits = (uint)ErrorMessageType.ErrMsg_NormOffset | (uint)ErrorMessageType.ErrMsg_UserOffset;
+        private const string OffsetPrefix = "ErrMsg_";
+
+        private static readonly ErrorMessageType[] Levels =
+        {
+            ErrorMessageType.ErrMsg_InfoOffset,
+            ErrorMessageType.ErrMsg_WarnOffset,
+            ErrorMessageType.ErrMsg_ErrorOffset,
+            ErrorMessageType.ErrMsg_FettOffset,
+        };
+
+        /// <summary>
+        /// Returns the level part of a full code: one of the level offsets, or 0 when the code
+        /// carries no level.
+        /// </summary>
+        public static ErrorMessageType GetLevel(this ErrorMessageType code)
+        {
+            return (ErrorMessageType)((uint)code & LevelMask);
+        }
+
+        /// <summary>
+        /// Tells whether the level nibble of the code equals the given level offset.
+        /// </summary>
+        public static bool HasLevel(this ErrorMessageType code, ErrorMessageType level)
+        {
+            return code.GetLevel() == level;
+        }
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the four level offsets.
+        /// </summary>
+        public static bool IsLevelOffset(this ErrorMessageType level)
+        {
+            return Levels.Contains(level);
+        }
+
+        /// <summary>
+        /// Returns the category nibble of a full code (0, ErrMsg_NormOffset, ErrMsg_UserOffset or both).
+        /// </summary>
+        public static ErrorMessageType GetCategory(this ErrorMessageType code)
+        {
+            return (ErrorMessageType)((uint)code & CategoryMask);
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to the normative result parts.
+        /// </summary>
+        public static bool BelongsToNormResult(this ErrorMessageType code)
+        {
+            return ((uint)code & (uint)ErrorMessageType.ErrMsg_NormOffset) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to the user specific result parts.
+        /// </summary>
+        public static bool BelongsToUserResult(this ErrorMessageType code)
+        {
+            return ((uint)code & (uint)ErrorMessageType.ErrMsg_UserOffset) != 0;
+        }
+
+        /// <summary>
+        /// Returns the message reference of a full code, with level and category stripped.
+        /// </summary>
+        public static ErrorMessageType GetReference(this ErrorMessageType code)
+        {
+            return (ErrorMessageType)((uint)code & ReferenceMask);
+        }
+
+        /// <summary>
+        /// Compares the message references of two codes, ignoring level and category on both sides.
+        /// </summary>
+        public static bool HasReference(this ErrorMessageType code, ErrorMessageType reference)
+        {
+            return code.GetReference() == reference.GetReference();
+        }
+
+        /// <summary>
+        /// Builds a full code from one level offset, an optional category and a message reference.
+        /// </summary>
+        public static ErrorMessageType Compose(ErrorMessageType level, ErrorMessageType category, ErrorMessageType reference)
+        {
+            if (!level.IsLevelOffset())
+                throw new ArgumentOutOfRangeException("level", level, "Level must be exactly one of the ErrMsg level offsets.");
+            if (((uint)category & ~CategoryBits) != 0)
+                throw new ArgumentOutOfRangeException("category", category, "Category may only combine ErrMsg_NormOffset and ErrMsg_UserOffset.");
+            if (((uint)reference & ~ReferenceMask) != 0)
+                throw new ArgumentOutOfRangeException("reference", reference, "Reference must lie within ErrMsg_Mask.");
+
+            return (ErrorMessageType)((uint)level | (uint)category | (uint)reference);
+        }
+
+        /// <summary>
+        /// Returns every message name whose value equals the reference of the code, in the order
+        /// Enum.GetNames reports them. Level, category and mask names are never included.
+        /// </summary>
+        public static string[] GetReferenceNames(this ErrorMessageType code)
+        {
+            ErrorMessageType reference = code.GetReference();
+            return Enum.GetNames(typeof(ErrorMessageType))
+                .Where(name => !name.StartsWith(OffsetPrefix, StringComparison.Ordinal))
+                .Where(name => (ErrorMessageType)Enum.Parse(typeof(ErrorMessageType), name) == reference)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Formats a full code as its parts joined by " | ", e.g.
+        /// "ErrMsg_WarnOffset | ErrMsg_NormOffset | CheckDigit_Error". Names sharing a reference are
+        /// joined by "/", and parts without a name are written as hex.
+        /// </summary>
+        public static string ToCodeString(this ErrorMessageType code)
+        {
+            List<string> parts = new List<string>();
+
+            ErrorMessageType level = code.GetLevel();
+            if (level != 0)
+                parts.Add(level.IsLevelOffset() ? level.ToString() : string.Format("0x{0:X8}", (uint)level));
+
+            uint category = (uint)code.GetCategory();
+            if ((category & (uint)ErrorMessageType.ErrMsg_NormOffset) != 0)
+                parts.Add(ErrorMessageType.ErrMsg_NormOffset.ToString());
+            if ((category & (uint)ErrorMessageType.ErrMsg_UserOffset) != 0)
+                parts.Add(ErrorMessageType.ErrMsg_UserOffset.ToString());
+            if ((category & ~CategoryBits) != 0)
+                parts.Add(string.Format("0x{0:X7}", category & ~CategoryBits));
+
+            string[] names = code.GetReferenceNames();
+            parts.Add(names.Length > 0 ? string.Join("/", names) : string.Format("0x{0:X}", (uint)code.GetReference()));
+
+            return string.Join(" | ", parts.ToArray());
+        }
+    }
 }
